Showing a sigil's one-time dialogue does more work than it needs to. Asking for a dialogue that has already been shown can still inspect the trigger card's name before giving up, and that repeat request is the common case during play. When text is tinted, every message also searches again for the same text mesh members. Make the already-shown case as cheap as possible and stop repeating work whose answer cannot change. Which dialogues appear, which cards may trigger them and which colors they get must all stay as they are.

ShowFirstTime is asked to show a dialogue each time a sigil wants one, but by design the text appears only once per ID. Over a long session nearly every call should therefore be a refusal, and the refusal is the path worth making cheap. At present it is the later of two checks. The method first evaluates the card-name limit, which reads triggerCard.Info.name when a limit and a card are present, and only then asks SigilDialogueSaveData.HasTriggered whether the ID is already marked.

The name read is the part I want to avoid. Info is probably a Unity object, and on those the name property fetches the string from the engine and allocates a fresh managed copy on each read. The saved-ID check is described in the header as a saved ID set, so it is probably a plain in-memory lookup. Doing the allocating check before the cheap one is the wrong way round when the cheap one settles most calls.

Swapping the two is safe because both branches do nothing but yield break, and neither marks anything. Whichever check refuses first, the caller gets an enumerator that finishes without showing text. The one thing I rely on is that HasTriggered has no side effects, which its name and use suggest, and which is still worth a glance before merging. The marking call stays after both checks, so a card that fails the limit still leaves its ID unmarked and can be followed later by the right card.

The second waste is in the same method: when a dialogue does go ahead, the color choice repeats the null checks on the trigger card and reads Info.name again. I read the name once, right after the saved-ID check, into a local that is null when there is no card or no Info. The limit then compares that local with limitCardName. A null never equals a non-empty limit, so a missing card is still refused, exactly as the longer condition does now. The color branches use the same local, and null matches neither named card, so the color stays cleared.

Take an ID that is already marked, with a GALROVIA_BEE_QUEEN card and a limit of the same name. Today the name is read, it matches, and only then does the marked ID end the call. With the new order the call ends with no name read at all. If the ID is not marked yet, today the name is read twice, once for the limit and once for the color. Afterwards it is read once, and the color is still Color.yellow.

The other repeated work sits in the ShowMessage postfix. It leaves early when no color is set, so plain messages already cost very little. With a color set, though, every message looks up the textMesh field on TextDisplayer through AccessTools and then the color property on the mesh's type. Neither answer changes while the game runs: the field belongs to a fixed type, and the property depends only on the mesh's runtime type. I keep the FieldInfo in a static readonly field, and I keep the property together with the type it was found on.

Remembering the type matters. The code deliberately asks the actual object for its type and does not assume one, and a different TextDisplayer could hold a different kind of mesh. Calling a PropertyInfo on an object of an unrelated type would throw, so the lookup runs again whenever the type differs from the remembered one. For two tinted messages on the same kind of mesh, the present lines do two field searches and two property searches; the new lines do one of each. The value itself is still read from the instance on every message, because the mesh object may be replaced.

A property that is missing or read-only is remembered as null, so that answer is not searched for again either, and the text keeps its color as it does now. The property is stored before its owner type, so if the lookup throws, the type is not recorded and the next message tries again, as today. I am assuming ShowMessage runs only on Unity's main thread, which is probably so for anything touching a text mesh, and I add no locking.

I considered going further and refusing before an iterator is even created, by checking the ID when ShowFirstTime is called. That would move the decision from the first step of the coroutine to the moment of the call, so an ID unmarked in between would behave differently. The saving is one small allocation, and I don't think it justifies changing when callers get their answer. Compiling a setter delegate for the color is likewise more machinery than tinted messages call for.

Tests should pin the outcomes that the new order could disturb. A marked ID shows nothing whether or not the limit matches. An unmarked ID with a limit and a null card shows nothing and stays unmarked. Each of the two named cards still gets its color, cyan for GALROVIA_WIND_PTEROSAUR and yellow for GALROVIA_BEE_QUEEN, and any other card gets none. For the postfix, a useful case is two displayers whose meshes have different types, tinted one after the other and then the first again. Other code that uses SigilDialogueSaveData and DialogueColorAPI.CurrentColor keeps working, since no public name or signature moves. The header comment lists the two checks in their old order, so I correct that as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps each sigil dialogue from showing more than once across sessions and tints the text of some
  * of them. On startup the plugin loads the saved dialogue flags and installs the Harmony patches.
- * ShowFirstTime checks the optional card-name limit and the saved ID set, then records and saves
+ * ShowFirstTime checks the saved ID set and the optional card-name limit, then records and saves
  * the ID. It then picks a color from the trigger card, locks the camera and hand while the text
  * waits for input, and restores them afterwards. DialogueColorAPI.CurrentColor is the shared state
  * that the ShowMessage postfix reads to recolor the text mesh. The save patches reload the flags
@@ -47,14 +47,23 @@
     }
     public static IEnumerator ShowFirstTime(string sigilID, string dialogue, PlayableCard triggerCard, string limitCardName)
     {
+        // Most calls are for an ID that was already shown, so this check comes first and ends them
+        // before the card is looked at.
+        if (SigilDialogueSaveData.HasTriggered(sigilID))
+        {
+            yield break;
+        }
+        // Reading a Unity object's name allocates a new string, so it is read once here and used
+        // for both the limit and the color. It stays null without a card or card info.
+        string cardName = null;
+        if (triggerCard != null && triggerCard.Info != null)
+        {
+            cardName = triggerCard.Info.name;
+        }
         // With a limit name set, only a trigger card whose Info.name matches it exactly can show
         // the text. For example, a limit of "A" with a null trigger card exits here without
         // marking the ID.
-        if (!string.IsNullOrEmpty(limitCardName) && (triggerCard == null || triggerCard.Info == null || triggerCard.Info.name != limitCardName))
-        {
-            yield break;
-        }
-        if (SigilDialogueSaveData.HasTriggered(sigilID))
+        if (!string.IsNullOrEmpty(limitCardName) && cardName != limitCardName)
         {
             yield break;
         }
@@ -65,17 +74,13 @@
         // Cleared first so a color from an earlier call never carries over. Only the two named
         // cards set one; every other card keeps the default color.
         DialogueColorAPI.CurrentColor = null;
-        if (triggerCard != null && triggerCard.Info != null)
-        {
-            string cardName = triggerCard.Info.name;
-            if (cardName == "GALROVIA_WIND_PTEROSAUR")
-            {
-                DialogueColorAPI.CurrentColor = Color.cyan;
-            }
-            if (cardName == "GALROVIA_BEE_QUEEN")
-            {
-                DialogueColorAPI.CurrentColor = Color.yellow;
-            }
+        if (cardName == "GALROVIA_WIND_PTEROSAUR")
+        {
+            DialogueColorAPI.CurrentColor = Color.cyan;
+        }
+        else if (cardName == "GALROVIA_BEE_QUEEN")
+        {
+            DialogueColorAPI.CurrentColor = Color.yellow;
         }
         // Locking the camera and the hand stops the player from acting while ShowUntilInput waits.
         ShowingDialogue = true;
@@ -194,6 +199,18 @@
 [HarmonyPatch(typeof(TextDisplayer), "ShowMessage")]
 public static class TextDisplayerColorPatch
 {
+    /// <summary>
+    /// The private textMesh field, looked up once. Null if TextDisplayer has no such field.
+    /// </summary>
+    private static readonly FieldInfo TextMeshField = AccessTools.Field(typeof(TextDisplayer), "textMesh");
+    /// <summary>
+    /// The text mesh type that colorProperty was looked up on.
+    /// </summary>
+    private static Type colorPropertyOwner;
+    /// <summary>
+    /// The writable "color" property of colorPropertyOwner, or null if that type has none.
+    /// </summary>
+    private static PropertyInfo colorProperty;
     [HarmonyPostfix]
     public static void Postfix(TextDisplayer __instance)
     {
@@ -203,20 +220,26 @@
         }
         // The private textMesh is reached by reflection and its writable "color" property is set.
         // If any step comes back null, the text keeps its current color.
-        FieldInfo textMeshField = AccessTools.Field(typeof(TextDisplayer), "textMesh");
-        if (textMeshField == null)
-        {
-            return;
-        }
-        object textMesh = textMeshField.GetValue(__instance);
+        if (TextMeshField == null)
+        {
+            return;
+        }
+        object textMesh = TextMeshField.GetValue(__instance);
         if (textMesh == null)
         {
             return;
         }
-        PropertyInfo colorProp = textMesh.GetType().GetProperty("color");
-        if (colorProp != null && colorProp.CanWrite)
-        {
-            colorProp.SetValue(textMesh, DialogueColorAPI.CurrentColor.Value);
+        // The property is only searched for again when the text mesh is of another type.
+        Type textMeshType = textMesh.GetType();
+        if (textMeshType != colorPropertyOwner)
+        {
+            PropertyInfo found = textMeshType.GetProperty("color");
+            colorProperty = found != null && found.CanWrite ? found : null;
+            colorPropertyOwner = textMeshType;
+        }
+        if (colorProperty != null)
+        {
+            colorProperty.SetValue(textMesh, DialogueColorAPI.CurrentColor.Value);
         }
     }
 }
